Deleting back to the previous word always follows the word rules tied to the document's language or the view. An application that wants this one command to stop elsewhere, for example at the capital letters inside an identifier, can only get that by changing the rules for the whole language. Let whoever creates the action give it its own word break finder. It should apply both to a plain caret and to each line of a block selection, and must never leave text at or after the caret deleted. Actions created without one must behave exactly as they do today.

The action finds a word start in two places, and neither takes any input from whoever created the action. With a plain caret it calls `view.FindPreviousWordStart()`. For a block selection, the adjust function asks `view.SyntaxEditor.Document.Language` for its word break finder and falls back to `DefaultWordBreakFinder` when there is none. The only way to influence the block case is to register a different finder on the language, and the plain case is probably tied to the same rules through the view.

That is too blunt for this command. A finder on the language most likely also serves caret movement and word selection, so an application that wants finer steps only when deleting backwards would change those too. The rules for deletion are a choice about this action, so the action is the right place to hold them. The interface for such rules already exists: `IWordBreakFinder` with `FindPreviousWordStart`, which the block branch uses now.

I considered a narrower switch, such as a flag for stopping at capitals. It would put one particular idea of a word into the action, and the next request would be for underscores or digits. Accepting a finder keeps the action out of that business and needs no text scanning here. Subclassing doesn't help much either, because the lookup sits inside a lambda in `Execute`, and a subclass would have to repeat the whole method to replace it.

The finder comes in through a constructor and is exposed by a read-only `WordBreakFinder` property. I don't want a setter. `EditorCommands` creates this action with no arguments and hands the instance to `GetCommand` with a ref field, so one instance is probably shared by every editor that uses the stock command. A settable property on a shared object would let one editor change deletion in another. An application that wants its own rules creates its own action and binds that instead.

The parameterless constructor has to be written out, since declaring another constructor removes the implicit one and the call in `EditorCommands` depends on it. It chains with null, and null means that no finder is supplied. I accept null in the second constructor as well and document it, so a host can pass along an optional setting without choosing between two constructors.

In the block branch, the supplied finder comes first, then the language's finder, then `DefaultWordBreakFinder`. In the plain branch, a supplied finder is asked about `selectionRange.EndOffset` in the current snapshot, and otherwise the view is asked as before. I keep the view call instead of sending both branches through the language lookup, because I can't assume the view adds nothing of its own, and the default behaviour must not shift. The comment above the adjust function says the word start is found by the language's finder, which is no longer the full truth, so it needs to name the supplied one too.

Take a line holding only `getHttpClient` at the start of the document, with the caret at offset 13. Under ordinary identifier rules the view probably answers 0, so the present lines lead to the whole identifier being removed. With a supplied finder that stops at capitals, the answer for offset 13 is 7, the position of the `C`. The deletion then starts at 7, provided nothing there is hidden, and `getHttp` remains. For an empty block slice at character 13 on that same line, the adjusted range goes from 13–13 to 7–13 instead of 0–13.

A supplied finder is outside code, so I guard against one that answers with an offset after the one it was given. In the block branch, such an answer would move the start of the range to the right, which would spare selected characters or put the start past `characterRange.Max`. Taking the smaller of `relativeOffset` and the answer means a slice can grow to the left but never shrink. If the finder says 15 for offset 13, the start stays at 13. The plain branch limits the answer to `selectionRange.EndOffset` in the same way.

I apply the limit only when a finder is supplied. A language finder that misbehaves gets the same treatment as now, which keeps the promise that existing actions give the same results. A supplied finder that answers with an offset on an earlier line goes through `viewLine.OffsetToCharacterIndex` exactly as a language finder's answer does today. I leave that alone, though how that method treats such an offset still has to be checked.

Tests should pin the default first: an action created without arguments has a null `WordBreakFinder` and deletes the same text as before for both a caret and a block. Then, with a stub finder, they should check that the caret case asks about the caret offset and deletes from the returned start, that every block slice uses the stub even when the language has its own finder, and that a stub answering with a later offset neither removes text after the caret nor spares any of the selected block.

@@ -11,7 +11,32 @@
 	/// <summary>
 	/// Represents an action that deletes to the previous word.
 	/// </summary>
+	/// <remarks>
+	/// The default word rules are used to locate the previous word, unless an <see cref="IWordBreakFinder"/>
+	/// is supplied when the action is created.
+	/// </remarks>
 	public class BackspaceToPreviousWordAction : EditActionBase {
+
+		private readonly IWordBreakFinder wordBreakFinder;
+
+		#region Object Lifetime
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BackspaceToPreviousWordAction"/> class that uses the default word rules.
+		/// </summary>
+		public BackspaceToPreviousWordAction() : this(null) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BackspaceToPreviousWordAction"/> class that uses the specified word rules.
+		/// </summary>
+		/// <param name="wordBreakFinder">
+		/// The <see cref="IWordBreakFinder"/> that locates the previous word start, or <see langword="null"/> to use the default word rules.
+		/// </param>
+		public BackspaceToPreviousWordAction(IWordBreakFinder wordBreakFinder) {
+			this.wordBreakFinder = wordBreakFinder;
+		}
+
+		#endregion
 
 		#region CanExecute
 
@@ -34,6 +59,22 @@
 
 		#endregion
 
+		#region WordBreakFinder
+
+		/// <summary>
+		/// Gets the <see cref="IWordBreakFinder"/> that was supplied to locate the previous word start.
+		/// </summary>
+		/// <value>
+		/// The supplied <see cref="IWordBreakFinder"/>, or <see langword="null"/> if the default word rules are used.
+		/// </value>
+		public IWordBreakFinder WordBreakFinder {
+			get {
+				return wordBreakFinder;
+			}
+		}
+
+		#endregion
+
 		#region Execute
 		
 		/// <summary>
@@ -52,8 +93,8 @@
 			if (selectionRange.Length != 0) {
 				EditorViewTextChangeOptions options = new EditorViewTextChangeOptions(view) { CheckReadOnly = true };
 				// Each block-selection line slice is extended left to the previous word start
-				// found by the language's word break finder; column 0 and lines with no view line
-				// are unchanged.
+				// found by the supplied word break finder, or else by the language's; column 0 and
+				// lines with no view line are unchanged.
 				options.BlockEditRangeAdjustFunc = (viewLine, characterRange) => {
 					if ((viewLine != null) && (characterRange.Min > 0)) {
 						// Get the relative offset
@@ -63,11 +104,15 @@
 						TextSnapshotOffset snapshotOffset = new TextSnapshotOffset(view.CurrentSnapshot, relativeOffset);
 
 						// Find the previous word start
-						IWordBreakFinder wordBreakFinder = view.SyntaxEditor.Document.Language.GetWordBreakFinder();
+						IWordBreakFinder wordBreakFinder = this.WordBreakFinder ?? view.SyntaxEditor.Document.Language.GetWordBreakFinder();
 						// A language without its own finder falls back to the default word rules.
 						if (wordBreakFinder == null)
 							wordBreakFinder = new DefaultWordBreakFinder();
 						int wordStart = wordBreakFinder.FindPreviousWordStart(snapshotOffset);
+
+						// A supplied finder can only extend the slice to the left, never shrink it.
+						if (this.WordBreakFinder != null)
+							wordStart = Math.Min(relativeOffset, wordStart);
 						
 						// Set the adjusted range
 						characterRange = new Range(viewLine.OffsetToCharacterIndex(wordStart), characterRange.Max);
@@ -98,7 +143,15 @@
 			// Normal
 			else {
 				// Find the previous word
-				int wordStart = view.FindPreviousWordStart();
+				int wordStart;
+				if (this.WordBreakFinder != null) {
+					// A supplied finder replaces the view's word rules, but never reaches past the caret.
+					wordStart = Math.Min(selectionRange.EndOffset,
+						this.WordBreakFinder.FindPreviousWordStart(new TextSnapshotOffset(view.CurrentSnapshot, selectionRange.EndOffset)));
+				}
+				else
+					wordStart = view.FindPreviousWordStart();
+
 				// The start is moved out of any hidden region so the whole region is deleted.
 				int deleteStart = Helper.GetVisibleOffset(view, new TextSnapshotOffset(view.CurrentSnapshot, wordStart), false);
 
